WhereConditionExpressionHelper can only hand back an empty where condition. Code that holds a SQL builder, or just its type, and already knows the table, column, operator and value still has to fill in each part by itself, and a forgotten part goes unnoticed at the point of creation. It should be possible to ask the helper for a complete condition in one call, from either a builder or a builder type, with or without a table name. Errors raised while the condition is constructed should reach the caller as they are. Existing calls must keep working unchanged.

The helper has two entry points today. One takes an ISqlBuilder, checks it for null and forwards its runtime type; the other takes the type and asks SqlBuilderHelper.CreateInstance for a closed WhereConditionExpression<>. The comment in the second one states the consequence plainly: the parameterless constructor is used, so every part has to be set through property setters afterwards. Whoever calls the helper therefore receives an object that is not yet a usable condition.

That is awkward because the expression class has constructors that accept all the parts, one with a table name and one without. They are out of reach for code that knows the builder only at run time, since `new WhereConditionExpression<T>(...)` needs T at compile time. That is exactly the situation the helper exists for, and SqlFunctionProvider is in it: it passes sqlBuilder.GetType() and gets an expression without its parts. The gap is that the helper bridges the run-time type to the generic class only for the empty case.

I want a second form of both entry points that also takes the table name, column name, operator, value and the numeric flag. Keeping the same method name is natural, because the result is the same interface and the parameter lists differ in length, so a one-argument call cannot bind to the new form. I keep the builder form as a thin forwarder with the same CheckNull call, so a missing builder is treated the same way in both.

The most obvious implementation is to create the empty object and then assign its properties inside the helper. I prefer not to, because it repeats in the helper what the constructors are there for. Another option is Activator.CreateInstance with an argument array. It works, but it picks the constructor at run time from loosely typed arguments, and anything the constructor throws arrives wrapped in a TargetInvocationException. A caller who passes a bad column name would have to dig out the real error.

Instead I write a small private generic method, CreateFromParts<T>, that calls the constructors directly, so the compiler checks the argument count and types. The type-based entry point closes that method over sqlBuilderType and binds it to a delegate. Invoking a delegate does not wrap exceptions, so whatever the constructor raises comes through unchanged. I declare a private delegate type rather than use a five-argument Func, because the parameter names then document four strings in a row that are easy to swap. The reflection lookup needs System.Reflection for BindingFlags.

The table name is optional in practice, and I let null mean that the column is not qualified. That keeps it to one new form per entry point. Only null has this meaning: an empty string goes to the constructor that takes a table name, which probably rejects it, as the comment says the setters do. Treating an empty name as absent would hide a mistake and quietly produce an unqualified column, so I leave that decision to the expression itself. Column, operator and value are also passed on untouched.

Take a builder type with the parts "Orders", "Id", "=", "5" and true. Under the present lines the only possible call is the one with the type alone, which yields an expression with none of those five parts supplied; the caller then assigns them. With the new form the same type leads to `new WhereConditionExpression<T>("Orders", "Id", "=", "5", true)`, so the returned object has received everything. With null in place of "Orders", the call becomes `new WhereConditionExpression<T>("Id", "=", "5", true)`, and no table name is passed at all.

A few bad inputs deserve thought. A null sqlBuilderType makes MakeGenericMethod throw an ArgumentNullException, so no separate check is needed there. A type that does not implement ISqlBuilder, or has no public parameterless constructor, violates the constraints on CreateFromParts and gives an ArgumentException before anything is constructed. The method name is looked up as a string, so a later rename of CreateFromParts has to touch that string as well; a single test of the new form would catch a mismatch immediately.

Tests should pin down that both new forms return an expression closed over the right builder type with each part in its proper place, with and without a table name. One should pass an argument the constructor rejects and assert that the exception is not a TargetInvocationException. The one-argument calls should still return an empty expression. The comment about the setters stays true for that path, but it should point to the alternative, and the class summary should mention both kinds of result.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using EvtaRix.NET.Base.ExtensionMethods;
 
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Provides methods for building <see cref="IWhereConditionExpression"/> objects.
+    /// Provides methods for building <see cref="IWhereConditionExpression"/> objects,
+    /// either empty or with their parts already set.
     /// </summary>
     public static class WhereConditionExpressionHelper
     {
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Creates a complete <see cref="IWhereConditionExpression"/> from its parts using the specified <see cref="ISqlBuilder"/>.
+        /// </summary>
+        /// <param name="sqlBuilder">The object whose type is used to create the expression.</param>
+        /// <param name="tableName">Name of the table, or <c>null</c> if the column is not qualified.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="op">The comparison operator.</param>
+        /// <param name="value">The string value of the condition.</param>
+        /// <param name="isValueNumeric">If <c>true</c>, the value is numeric. If <c>false</c>, the value is a string.</param>
+        /// <returns>A <see cref="IWhereConditionExpression"/> created with the specified parts.</returns>
+        public static IWhereConditionExpression CreateWhereConditionExpression(
+            ISqlBuilder sqlBuilder, string tableName, string columnName, string op, string value, bool isValueNumeric)
+        {
+            return CreateWhereConditionExpression(
+                sqlBuilder.CheckNull("sqlBuilder").GetType(), tableName, columnName, op, value, isValueNumeric);
+        }
+
+        /// <summary>
         /// Creates an object that implements the <see cref="IWhereConditionExpression"/> using the specified type that
         /// implements <see cref="ISqlBuilder"/>.
         /// </summary>
@@ -76,9 +95,50 @@
         public static IWhereConditionExpression CreateWhereConditionExpression(Type sqlBuilderType)
         {
             // The parameterless constructor is used, so the parts are set through the property
-            // setters afterwards; those reject null or empty values.
+            // setters afterwards; those reject null or empty values. The overload that takes
+            // the parts passes them to the constructor instead.
             return SqlBuilderHelper.CreateInstance<IWhereConditionExpression>(typeof(WhereConditionExpression<>), sqlBuilderType);
         }
+
+        /// <summary>
+        /// Creates a complete <see cref="IWhereConditionExpression"/> from its parts using the specified type that
+        /// implements <see cref="ISqlBuilder"/>.
+        /// </summary>
+        /// <param name="sqlBuilderType">The type of the class that implements the <see cref="ISqlBuilder"/> interface.</param>
+        /// <param name="tableName">Name of the table, or <c>null</c> if the column is not qualified.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="op">The comparison operator.</param>
+        /// <param name="value">The string value of the condition.</param>
+        /// <param name="isValueNumeric">If <c>true</c>, the value is numeric. If <c>false</c>, the value is a string.</param>
+        /// <returns>A <see cref="IWhereConditionExpression"/> created with the specified parts.</returns>
+        public static IWhereConditionExpression CreateWhereConditionExpression(
+            Type sqlBuilderType, string tableName, string columnName, string op, string value, bool isValueNumeric)
+        {
+            // A delegate is used because it does not wrap the exceptions of the constructor.
+            var method = typeof(WhereConditionExpressionHelper)
+                .GetMethod("CreateFromParts", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(sqlBuilderType);
+            var factory = (PartsFactory)Delegate.CreateDelegate(typeof(PartsFactory), method);
+            return factory(tableName, columnName, op, value, isValueNumeric);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private delegate IWhereConditionExpression PartsFactory(
+            string tableName, string columnName, string op, string value, bool isValueNumeric);
+
+        // Bound by name in CreateWhereConditionExpression.
+        private static IWhereConditionExpression CreateFromParts<T>(
+            string tableName, string columnName, string op, string value, bool isValueNumeric)
+            where T : ISqlBuilder, new()
+        {
+            return tableName == null
+                ? new WhereConditionExpression<T>(columnName, op, value, isValueNumeric)
+                : new WhereConditionExpression<T>(tableName, columnName, op, value, isValueNumeric);
+        }
+
         #endregion
     }
 }
